When a sectioned items source holds a section whose Items is empty, the adapter still shows that section's header and footer rows. The result is a heading with nothing under it, for example a category that currently has no entries. Screens that would rather hide such sections have no way to do so short of filtering their view models. I want an opt-in setting on the adapter: when it is on, an empty section shows no rows at all, and it reappears once its items fill in. The default must stay as today, so existing adapters look the same.

Today the position list is built by walking every cached section in order. The walk adds a header marker when Header is non-null, then one entry per copied item, then a footer marker when Footer is non-null. Nothing checks whether Items is empty. A section with a header "B", no items and a footer "F" therefore still gives two rows: (1,-1) and (1,-2). The adapter reports them in ItemCount and asks the subclass for their view types. For a list of categories this shows a bare heading and footer. The only workaround is for each view model to leave empty sections out of its source, which every screen would have to repeat.

The way the cache is built makes this cheap to support. _sections is built first, from the source. _positions is then derived from it in a separate loop. The decision about which rows appear belongs entirely to that second loop. So the option only has to skip a section there. It should not drop the section from _sections. Keeping the section in _sections matters for three reasons. First, section indexes keep matching the source, so GetItemViewTypeForSectionAndRow(section, row) and GetItemForSectionHeader(section) in subclasses still see the index the view model uses. Second, the subscription to the section's Items happens while _sections is built. An observable section that is empty right now stays observed. When an item arrives, OnSectionCollectionChanged invalidates the cache and the rebuilt positions show the section again. Third, TryGetSectionAndRowForAdapterPosition keeps working unchanged. It only reads Positions, and every entry there still points at a real section.

I considered filtering empty sections out in the Select that builds _sections. That would renumber the sections, and subclasses would then index the wrong view model. It would also stop the adapter from subscribing to a section that is empty only for now. I also considered a protected virtual property that subclasses override. A settable public property fits a per-screen option better, and the same adapter class can serve screens that want either behaviour. The default of false keeps every current adapter, including the sectioned subclass and the app adapters built on this base, producing exactly the rows it produces now.

Because the setter changes what Positions should contain, it has to drop the cache and tell the view. It does the same thing OnSectionCollectionChanged does: it calls Invalidate and then runs NotifyDataSetChanged through MvxMainThread.Run. Invalidate also removes the section subscriptions. The next read of Positions rebuilds and subscribes again, so no handler is left attached twice. Setting the property to the value it already has returns early, so no refresh is triggered. The setter can run before an items source is set. Invalidate then clears an empty subscription list and null caches, which is harmless.

Here is a worked example with three sections: header "A" with two items, header "B" with no items and footer "F", and header "C" with one item. Today the positions are (0,-1),(0,0),(0,1),(1,-1),(1,-2),(2,-1),(2,0), giving an ItemCount of 7. With the option on, the positions become (0,-1),(0,0),(0,1),(2,-1),(2,0), giving an ItemCount of 5. Section 1 leaves a gap in the section numbers rather than shifting section 2 down. TryGetSectionAndRowForAdapterPosition(3, ...) then reports section 2 with isSectionHeader true. With the option off, the positions stay the seven shown first.

The flat, non-sectioned case needs no special handling. There the single section has neither header nor footer, so an empty source gives no positions either way. The only difference is that the loop now skips that section outright instead of adding a range of zero items. ItemCount is 0 in both cases. A sectioned source whose sections are all empty gives an ItemCount of 0 with the option on.

A side benefit is that hidden sections never reach GetItemViewTypeForSectionHeader or GetItemViewTypeForSectionFooter. Those are only called through Positions. A subclass that throws for a missing layout is therefore not affected by sections it does not show.

Several comments describe the behaviour and have to stay true. The file header lists when Invalidate throws the cache away, so changing the option joins that list. The class summary says every section gives a header row when it has a header, which is no longer always so. The comment on _positions explains the layout of entries, and it should now say that hidden sections leave gaps in the section numbers.

Tests should pin down the following. The default produces the same positions as now for the three-section example. With the option on, that example gives the five positions above. An observable empty section that gains an item reappears after the change notification. Toggling the option back off brings the header and footer rows of the empty section back. Setting the same value twice should not invalidate anything.

Nothing outside the file has to change. Existing overrides of GetItemViewTypeForSectionAndRow and InflateViewForHolder compile and behave as before, because the option is off unless a screen turns it on.

@@ -1,10 +1,11 @@
 /*
  * Flattens the items source into cached sections and a list of (section, row) positions. Both are
  * built lazily on the first read of Sections or Positions. Invalidate throws them away when the
- * items source is set, when the source collection changes, or when an observed section's items
- * change. ItemCount, GetItem and GetItemViewType each map a position through Positions to the
- * header, footer or item method. While building, the adapter subscribes to any section Items that
- * raise CollectionChanged; invalidating unsubscribes them, and the next build subscribes again.
+ * items source is set, when the source collection changes, when an observed section's items
+ * change, or when HideEmptySections changes. ItemCount, GetItem and GetItemViewType each map a
+ * position through Positions to the header, footer or item method. While building, the adapter
+ * subscribes to any section Items that raise CollectionChanged; invalidating unsubscribes them,
+ * and the next build subscribes again.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 	/// Recycler adapter over sections: when the items source holds INMSectionViewItem sections, each
 	/// section gives a header row (if it has a header), its item rows and a footer row (if it has a
 	/// footer); any other items source is one section of item rows. The view type of a row is the
-	/// layout resource id it is inflated from, bound to the row's item.
+	/// layout resource id it is inflated from, bound to the row's item. With HideEmptySections
+	/// set, a section with no items gives no rows at all, neither header nor footer.
 	/// </summary>
 	public abstract class NMBaseRecyclerViewAdapter : MvxRecyclerAdapter
 	{
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// One entry per adapter position, in display order: section 0 with a header and 2 items,
 		/// then section 1 with 2 items and a footer, gives (0,-1),(0,0),(0,1),(1,0),(1,1),(1,-2).
+		/// A section hidden by HideEmptySections gives no entries; later sections keep their
+		/// source index, so section numbers can skip.
 		/// </summary>
 		private List<(int Section, int Row)> _positions;
 		/// <summary>
@@ -171,6 +175,26 @@
 			public object Header;
 			public IList<object> Items;
 			public object Footer;
+		}
+
+		private bool _hideEmptySections;
+
+		/// <summary>
+		/// When true, a sectioned source's section whose Items is empty (or null) gives no rows,
+		/// not even its header or footer; it shows again once its items fill in. Defaults to
+		/// false. Changing it drops the cached rows and refreshes the view.
+		/// </summary>
+		public bool HideEmptySections
+		{
+			get => _hideEmptySections;
+			set
+			{
+				if (_hideEmptySections == value)
+					return;
+				_hideEmptySections = value;
+				Invalidate();
+				MvxMainThread.Run(NotifyDataSetChanged);
+			}
 		}
 
 		private List<Section> Sections
@@ -216,6 +240,10 @@
 			_positions = new List<(int, int)>();
 			for (var section = 0; section < _sections.Count; section++)
 			{
+				// A hidden empty section keeps its place in _sections, so section indexes still
+				// match the source and its Items stays observed; it only contributes no rows.
+				if (_hideEmptySections && _sections[section].Items.Count == 0)
+					continue;
 				if (_sections[section].Header != null)
 					_positions.Add((section, HeaderRow));
 				_positions.AddRange(Enumerable.Range(0, _sections[section].Items.Count).Select(row => (section, row)));
